A PanelInformation created without arguments reports 0 for every capacity limit, so code reading it cannot tell a panel whose limits were never filled in from one that really allows zero. Unfilled limits should read as a documented unknown value, -1, and a limit of 0 should mean zero.

The parameterless constructor has an empty body, so every limit keeps the default of its int field. The constructor's own summary admits the consequence: callers cannot tell that 0 apart from a real zero limit. An object that nobody has filled in therefore claims the panel takes no zones, no users and no fobs, which is a definite statement rather than an absent one.

I want the unfilled state to have its own value. A capacity can never be negative, so -1 is free to carry that meaning, and a public constant on the class gives callers a name to compare against. Nullable limits would express the same thing more strictly, but they would change the type callers read, and code that assigns a limit to an int would stop compiling. A single flag for the whole object would also fall short, because someone may fill in only some of the limits; a value per limit handles that case.

Today new PanelInformation() gives MaxZones 0 and MaxFobs 0; afterwards both give -1. With new PanelInformation { MaxZones = 64 }, MaxZones is 64 either way, while MaxFobs goes from 0 to -1. Setting MaxFobs to 0 explicitly still gives 0, and that now means a real zero. LastSynchronizedTime stays at DateTime.MinValue, since the body assigns only the limits, and the summary has to say all of this instead of describing the ambiguity.

The visible cost is that anyone who builds an empty object and reads a limit now gets -1. Code that sizes an array or writes the limit out without filling it first probably relies on 0, so such callers still have to be checked. A test should pin all six limits at UnknownLimit after the parameterless constructor, the time at DateTime.MinValue, and an explicitly assigned 0 reading back as 0 while the untouched limits remain unknown.

@@ -9,6 +9,11 @@
 {
     public class PanelInformation
     {
+        /// <summary>
+        /// Value of a limit that has not been filled in. A limit of 0 is a real zero limit.
+        /// </summary>
+        public const int UnknownLimit = -1;
+
         private string _swVersion;
         private string _protocolVersion;
         private DateTime _lastSynchronizedTime;
@@ -20,12 +25,17 @@
         private int _maxOutputs;
 
         /// <summary>
-        /// Leaves LastSynchronizedTime at DateTime.MinValue and every limit at 0, which callers
-        /// cannot tell apart from a real zero limit.
+        /// Leaves LastSynchronizedTime at DateTime.MinValue and sets every limit to UnknownLimit,
+        /// so that callers can tell a limit not yet filled in from a real zero limit.
         /// </summary>
         public PanelInformation()
         {
-
+            this._maxFobs = UnknownLimit;
+            this._maxOutputs = UnknownLimit;
+            this._maxPartitions = UnknownLimit;
+            this._maxProxTags = UnknownLimit;
+            this._maxUsers = UnknownLimit;
+            this._maxZones = UnknownLimit;
         }
 
         /// <summary>
